The settings tests follow the music and sound toggles in one direction only. They show a choice of off being kept after a restart, but nothing shows a player with a saved off turning the setting on again, so a toggle that can silence the game and never bring it back would go unnoticed. Please cover the way back for both settings: the saved value, what is heard straight away, and what is heard after a restart. The default start should also confirm that the sound toggle reads on and the cars are audible.

The opening comment promises that each toggle is checked against the save and against what it drives: the MasterAudio playlist volume, the muted "UI" bus and the car sound controller's master volume. The checks at the end of the two restart cases look at the silent half of that promise. The music one ends with the toggle reading off and the playlist volume at 0, and the sound one ends with "UI" among the muted buses and a car volume of 0. What I want next is the audible half, reached by a player who had the setting off and changes their mind.

The gap matters because off and on are probably not one symmetrical operation everywhere. A bus is muted and unmuted, and a volume is set to 0 or put back to some level. Code that handles only the silencing branch can satisfy every off check, because those checks never ask for the sound to return.

Take music as the example. Suppose the toggle set the playlist volume to 0 for off but did nothing to it for on. A default start still gives 1, and a restart from a saved false still gives 0, so the present assertions at those two points hold. With the new case, the world starts from a saved false, the volume is confirmed as 0, the toggle goes on, and the expected value is 1. The faulty toggle leaves 0 there and the case fails at that line, which points straight at the fault.

The cars give a second example. If the controller's masterVolume were 0 on every start, the present check after a restart with sound off would still pass, since it expects exactly 0. The default start checks the playlist volume and the "UI" bus but says nothing of the cars, so a value of 0 there goes unseen. Once the default start also requires something other than 0, that same value fails, and the 0 in the muted case starts to mean something.

I want the starting state of the new cases to be a game saved with the setting off, not one switched off a moment earlier in the same world. Toggling off and on again in one run could be satisfied by something the toggle remembers in memory from before it was switched off. A returning player has no such memory, only the saved false. So a small helper writes false under the given key, restarts, and opens the pop-up through the existing OpenSettings. It takes the key as a parameter because both settings need the same approach, and the Music and Sound constants already name the two entries.

Each new case first asserts the silent state before touching the toggle. For music that is a volume of 0; for sound it is "UI" in the muted buses and a car volume of 0. Without that, a later volume of 1 could simply be the default, left in place because the saved false was never applied, and the case would prove nothing about the toggle. After toggling on, the saved value is read back as true and the audible effect is checked at once. Then the world restarts and the screen text and the effect are checked again.

The cars need a little care. The comment beside the existing car check says the sound setting reaches them from the next start, so I check their return only after the restart. I do not assert that they stay silent between the toggle and the restart. That delay is how things work now, but fixing it in a test would turn a limitation into a requirement, and someone who later makes the cars respond immediately should not have to fight this case.

For the audible car value I use "not 0" instead of a particular number. The comment in CarSoundVolume defines only what muted looks like, a masterVolume of 0, and gives no level for unmuted. Asserting 1 would be a guess about mixing that these tests have no reason to own. The playlist volume is different: the default start already expects exactly 1, so the new music case can hold the toggle to that same figure.

The default start also gains a check that the sound toggle reads on. At present its screen check covers only the music toggle, although the saved defaults for both settings are asserted a few lines earlier. That makes the starting picture the same for both settings, and it gives the restarted sound case a matching text to arrive at.

One thing still has to be checked: that the toggle command accepts on as its final word. It very probably does, since the screen text itself reports toggles as on or off. Every existing assertion stays as it is, and the opening comment gains a sentence saying that both directions are followed, so the next person adding a setting knows that both are expected.

@@ -2,6 +2,8 @@
  * Drives a GameWorld through the Garage's settings pop-up and checks the music and sound toggles.
  * The tests check that each toggle is written to the save under its tag key and applied to the
  * MasterAudio playlist volume, the muted "UI" bus and the car sound controller's master volume.
+ * Both directions are followed: a setting turned off from the defaults, and one turned back on
+ * from a save that holds it off.
  * Each test builds its own world and reaches the pop-up through OpenSettings. Saved entries
  * outlive Restart, which is how the tests check that a choice persists and how defaults fill a
  * partial save.
@@ -33,6 +35,18 @@
             return w;
         }
 
+        /// <summary>
+        /// The player comes back to a game saved with one setting off and opens the pop-up.
+        /// </summary>
+        static GameWorld OpenSettingsWithSavedOff(string key)
+        {
+            // The false goes straight to the save and the restart applies it, so nothing the
+            // toggle remembers from an earlier on state can help to bring the sound back.
+            var w = new GameWorld();
+            ES2.Save(false, key);
+            return OpenSettings(w.Restart());
+        }
+
         static float CarSoundVolume()
         {
             // A masterVolume of 0 on the AudioSettings object's IRDSSoundController is how muted
@@ -49,6 +63,9 @@
             Assert.True(ES2.Load<bool>(Sound));
             Assert.Equal(1f, MasterAudio.PlaylistMasterVolume);
             Assert.DoesNotContain("UI", MasterAudio.MutedBuses);
+            // Only 0 means muted for the cars, so any other volume counts as on.
+            Assert.NotEqual(0f, CarSoundVolume());
+            Assert.Contains("Menu/Settings/SoundToggle: on", w.Screen());
             Assert.Contains("Menu/Settings/MusicToggle: on", w.Screen());
         }
 
@@ -69,6 +86,22 @@
         }
 
         [Fact]
+        public void MusicToggledBackOn_RestoresTheVolumeAndStaysOnAfterRestart()
+        {
+            var w = OpenSettingsWithSavedOff(Music);
+            // The volume is seen at 0 first, so the 1 below can only come from the toggle.
+            Assert.Equal(0f, MasterAudio.PlaylistMasterVolume);
+
+            w.Do("toggle Menu/Settings/MusicToggle on");
+            Assert.True(ES2.Load<bool>(Music));
+            Assert.Equal(1f, MasterAudio.PlaylistMasterVolume);
+
+            w = OpenSettings(w.Restart());
+            Assert.Contains("Menu/Settings/MusicToggle: on", w.Screen());
+            Assert.Equal(1f, MasterAudio.PlaylistMasterVolume);
+        }
+
+        [Fact]
         public void SoundToggledOff_MutesTheUIBusAndTheCarsFromTheNextStart()
         {
             var w = OpenSettings(new GameWorld());
@@ -83,6 +116,25 @@
             // The car volume is checked only after the restart, because the sound setting reaches
             // the cars from the next start.
             Assert.Equal(0f, CarSoundVolume());
+        }
+
+        [Fact]
+        public void SoundToggledBackOn_UnmutesTheUIBusAndTheCarsFromTheNextStart()
+        {
+            var w = OpenSettingsWithSavedOff(Sound);
+            // Both are seen muted first, so the checks below show the toggle bringing them back.
+            Assert.Contains("UI", MasterAudio.MutedBuses);
+            Assert.Equal(0f, CarSoundVolume());
+
+            w.Do("toggle Menu/Settings/SoundToggle on");
+            Assert.True(ES2.Load<bool>(Sound));
+            Assert.DoesNotContain("UI", MasterAudio.MutedBuses);
+
+            // As with turning the sound off, the cars are checked only after the restart.
+            w = OpenSettings(w.Restart());
+            Assert.Contains("Menu/Settings/SoundToggle: on", w.Screen());
+            Assert.DoesNotContain("UI", MasterAudio.MutedBuses);
+            Assert.NotEqual(0f, CarSoundVolume());
         }
 
         [Fact]
